When a list is reordered, the generated patch can hold far more operations than the change needs. Sending the first item of a four-item list to the end produces three operations, although one move describes it, and the excess grows with the list. We want a reordering described by a shorter sequence whenever plain moves can do it in fewer steps, whether or not swaps are enabled. Moves may then also carry an item towards the end of the list. Where moves save nothing, the operations should stay exactly as they are today.

The reordering stage walks the target positions from left to right. At each position that does not yet match list2, it looks up the key that belongs there, finds where that key sits in the working list, and pulls it forward with either a swap or a move. Each operation is written to the patch the moment it is decided. The result is always correct, but the walk never considers whether the item it is pushing aside is the only one that is out of place.

The cost shows when one item travels right. Take list1 as [A,B,C,D] and list2 as [B,C,D,A]. At position 0 the code sees A, which belongs at 3, and finds B at working index 1. With swaps enabled, 3 >= 1 holds, so it swaps index 1 with 0 and gets [B,A,C,D]. It then swaps 2 with 1 and 3 with 2. That is three operations for one displaced item, and for a list of n items it is n - 1.

Turning swaps off does not help. The same input gives a move from /1 to 0, then /2 to 1, then /3 to 2, because the wanted key is always taken from a later slot and placed at indexCounter. A move here can only carry an item towards the front. B, C and D are therefore each moved past A, when moving A past all of them would do.

The cause is the direction of the walk, so tuning the swap condition cannot fix it. What I need is the largest set of items whose relative order is already right. Those can stay where they are, and every other item needs exactly one move. That set is the longest increasing subsequence of the list2 positions, read in working order. The number of moves is the list length minus the length of that subsequence, and no sequence made only of moves can be shorter.

I don't want to throw out the present walk, though, because swaps can beat moves. Going from [A,B,C] to [C,B,A] takes one swap between 2 and 0, while the longest ordered run has length 1, so moves alone would need two. Replacing the walk outright would make such patches longer for anyone who enabled swaps. So I plan both sequences and emit the shorter one.

On a tie the left-to-right plan wins. From [A,B,C,D] to [C,D,A,B] with swaps enabled, the walk gives two swaps and the move plan gives two moves, so the output stays at two swaps. This keeps the change narrow: a reordering gets a different description only when the new one is strictly shorter.

Comparing two plans means nothing may reach the patch until one is chosen. Both planners therefore return a list of steps with a from index, a to index and a swap marker, and CalculateIndexOperations emits the winner afterwards. The calls to AddSwapOperation and AddMoveOperation get the same kind of arguments as before: a path ending in the source index, and the target index as a number.

Planning is also simpler on numbers than on keys. Once the adds are done, I translate each key in _workingListDomainKeys into its list2 index, which gives a permutation of 0 to n - 1 whose sorted form is the goal. The key that list2 places at indexCounter is then simply the value indexCounter, so the Single scan over the dictionary goes away and one IndexOf on the list replaces the pair of lookups. Each planner edits its own copy, so neither disturbs the other's input.

For the move plan I build the subsequence by keeping, for each run length, the smallest list2 position that can end a run of that length. BinarySearch on that list never finds a match because positions are unique, so its complement is always the slot to fill. A previous array links each position to the one before it in its run, and following the links back from the last tail yields the settled set.

The remaining positions are then handled in ascending order. Each is taken out and put back directly behind its predecessor in list2, which is already settled by then, since it was either in the initial set or has just been placed. Position 0 has no predecessor; IndexOf returns -1 for it, so the target becomes 0. For the first example the working order is [3,0,1,2], the settled set is 0, 1 and 2, and the only step is a move from /0 to 3. One operation replaces three, with swaps on or off.

No step in that plan is a wasted move to the same place. An item is outside the settled set because it conflicts in order with at least one settled item, and settled items never move, so the conflict lasts until the item itself is relocated. An empty list gives no tails and no steps, and a list already in order is settled entirely. In both cases the left-to-right plan is empty as well, so nothing is emitted.

The one new thing for whoever applies a patch is a move whose target lies after its source. I compute the target index on the list after the item has been taken out, which matches the RemoveAt followed by Insert that the present code uses for its own simulation, and also the usual JSON Patch reading of a move. For moves towards the front, the target index is the same whether it is counted before or after removal, so a consumer that counts differently would have gone unnoticed until now. The code that applies moves still has to be checked on this point.

The extra work is modest. The patcher builds a processor with its swap setting and calls it for a complex list field, so both plans run once per such comparison. Finding the settled set takes n log n steps, and each relocated item costs a few linear passes over the list, much like the walk already pays per misplaced position. The comments that describe the working list as following every emitted operation also need mending, because it now follows only the removes and adds.

Tests should pin the operations themselves as well as the final order. [A,B,C,D] to [B,C,D,A] should give a single move from /0 to 3 under both settings, [A,B,C] to [C,B,A] with swaps enabled should remain one swap, and the tie above should remain two swaps. A broader check could run every permutation of five or six keys, apply the emitted steps to a plain list with remove-then-insert semantics, and assert that the result equals list2 and that the step count never exceeds that of the left-to-right walk. One case that mixes a remove and an add with a rotation would confirm that the planned indexes start from the list as it stands after those operations.

@@ -4,7 +4,8 @@
  * inputs in fields, then runs three steps in a fixed order. The first step builds key and index
  * maps, the second delegates field-level comparison of items present in both lists, and the third
  * emits remove, add and move or swap operations. A working key list simulates the list as each
- * index operation is applied, so every emitted path refers to the list's state at that moment.
+ * remove and add is applied. The reordering is then planned in two ways on that result, and the
+ * shorter plan is emitted. Every emitted path refers to the list's state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Dynamic list used to keep track of operations 
-        /// It stores the domain Id's now in the place of the given index
+        /// It stores the domain Id's now in the place of the given index, as removes and adds are
+        /// applied. The reordering that follows is planned on copies of its order.
         /// </summary>
         private List<string> _workingListDomainKeys;
 
@@ -126,7 +128,7 @@
                     _list1DomainKeyToIndexMap.Add(key, i);
                     _list1DomainKeys.Add(key);
                     // The working list starts as a copy of list1's keys and is then edited in step
-                    // with each emitted operation.
+                    // with each emitted remove and add.
                     _workingListDomainKeys.Add(key);
                 }
                 catch (Exception e)
@@ -228,21 +230,50 @@
                 _workingListDomainKeys.Insert(pair.Value, pair.Key);
             }
 
+            // The working order expressed as list2 indexes; the goal is 0, 1, 2 and so on. On a
+            // tie the left-to-right plan is kept.
+            var list2Indexes = _workingListDomainKeys.Select(x => _list2DomainKeyToIndexMap[x]).ToList();
+            var steps = PlanLeftToRight(list2Indexes);
+            var moveSteps = PlanFewestMoves(list2Indexes);
+            if (moveSteps.Count < steps.Count)
+            {
+                steps = moveSteps;
+            }
+
+            foreach (var step in steps)
+            {
+                if (step.IsSwap)
+                {
+                    _diffPatch.AddSwapOperation(_currentPath + "/" + step.From, step.To);
+                }
+                else
+                {
+                    _diffPatch.AddMoveOperation(_currentPath + "/" + step.From, step.To);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one position after the other, by swaps (when enabled) and moves towards the front
+        /// </summary>
+        private List<(int From, int To, bool IsSwap)> PlanLeftToRight(List<int> list2Indexes)
+        {
+            var order = new List<int>(list2Indexes);
+            var steps = new List<(int From, int To, bool IsSwap)>();
+
             // Walks the target positions from left to right; each position before indexCounter
             // already matches list2. Example: list1 [A,B,C] and list2 [C,A,D] give remove /1 and
             // add /2, leaving [A,C,D]. At position 0, A belongs at 1, so C is taken from working
             // index 1 and becomes [C,A,D] by either a swap or a move.
             var indexCounter = 0;
-            while (indexCounter < _workingListDomainKeys.Count)
-            {
-                var id = _workingListDomainKeys[indexCounter];
-                var list2Index = _list2DomainKeyToIndexMap[id];
+            while (indexCounter < order.Count)
+            {
+                var list2Index = order[indexCounter];
                 if (list2Index != indexCounter)
                 {
-                    // Finds the key that list2 places at indexCounter. Single succeeds because
+                    // Finds the key that list2 places at indexCounter. It is always found because
                     // list2 indexes are unique and every one of them is present.
-                    var id2 = _list2DomainKeyToIndexMap.Single(x => x.Value == indexCounter);
-                    var workingIndex = _workingListDomainKeys.IndexOf(id2.Key);
+                    var workingIndex = order.IndexOf(indexCounter);
                     // The wanted key cannot sit at or before indexCounter, because those positions
                     // are already settled.
                     Ensure.That(indexCounter < workingIndex, "");
@@ -252,22 +283,75 @@
                     // Otherwise a move is used, which shifts the items in between by one.
                     if (list2Index >= workingIndex && _enableSwapOperations)
                     {
-                        _diffPatch.AddSwapOperation(_currentPath + "/" + workingIndex, indexCounter);
-
-                        var idtemp = _workingListDomainKeys[workingIndex];
-                        _workingListDomainKeys[workingIndex] = _workingListDomainKeys[indexCounter];
-                        _workingListDomainKeys[indexCounter] = idtemp;
+                        steps.Add((workingIndex, indexCounter, true));
+                        order[workingIndex] = list2Index;
+                        order[indexCounter] = indexCounter;
                     }
                     else
                     {
-                        _diffPatch.AddMoveOperation(_currentPath + "/" + workingIndex, indexCounter);
-                        _workingListDomainKeys.RemoveAt(workingIndex);
-                        _workingListDomainKeys.Insert(indexCounter, id2.Key);
+                        steps.Add((workingIndex, indexCounter, false));
+                        order.RemoveAt(workingIndex);
+                        order.Insert(indexCounter, indexCounter);
                     }
                 }
 
                 indexCounter++;
             }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Leaves the longest run of items already in list2's relative order where it is and moves
+        /// every other item once. Example: [A,B,C,D] to [B,C,D,A] only moves A from 0 to 3.
+        /// </summary>
+        private List<(int From, int To, bool IsSwap)> PlanFewestMoves(List<int> list2Indexes)
+        {
+            var order = new List<int>(list2Indexes);
+            var steps = new List<(int From, int To, bool IsSwap)>();
+
+            // runEnds[n] is the smallest list2 index that ends an ascending run of n + 1 items;
+            // previous links each list2 index to the one before it in its run.
+            var runEnds = new List<int>();
+            var previous = new int[order.Count];
+            foreach (var list2Index in order)
+            {
+                // Indexes are unique, so the search never hits and returns the complement of the slot.
+                var slot = ~runEnds.BinarySearch(list2Index);
+                previous[list2Index] = slot > 0 ? runEnds[slot - 1] : -1;
+                if (slot == runEnds.Count)
+                {
+                    runEnds.Add(list2Index);
+                }
+                else
+                {
+                    runEnds[slot] = list2Index;
+                }
+            }
+
+            var settled = new HashSet<int>();
+            for (var i = runEnds.Count > 0 ? runEnds[runEnds.Count - 1] : -1; i >= 0; i = previous[i])
+            {
+                settled.Add(i);
+            }
+
+            for (var list2Index = 0; list2Index < order.Count; list2Index++)
+            {
+                if (settled.Contains(list2Index))
+                {
+                    continue;
+                }
+
+                // The target counts positions after the item is taken out. It lies directly behind
+                // the predecessor in list2; index 0 has none, so IndexOf gives -1 and the target is 0.
+                var workingIndex = order.IndexOf(list2Index);
+                order.RemoveAt(workingIndex);
+                var targetIndex = order.IndexOf(list2Index - 1) + 1;
+                order.Insert(targetIndex, list2Index);
+                steps.Add((workingIndex, targetIndex, false));
+            }
+
+            return steps;
         }
     }
 }
